On the mean center units page, changing the distance method always puts the units list back to its first entry. Someone who picks kilometers for street distance, looks at drive time and then goes back has lost the choice, and even moving between two distance methods resets it. The wrong unit is easy to miss and goes straight into the analysis. While the page is in use, it should bring back the unit last used with time or with distance, also when the page itself restricts the method. With nothing suitable to bring back, the first entry stays the choice. Saved settings must not change.

The reset comes from methodCtrl_MethodChange. It binds cmbUnits to DRIVE_TIME_UNITS_TIME_ONLY for DRIVE_TIME and to DISTANCE_UNITS_WITH_NAMES for everything else, then checks whether SelectedText is blank and, if so, selects Items[0]. SelectedText is the highlighted part of a combo's editable text, not the text of the chosen item, so it is blank in ordinary use. The check looks as if it protects an existing choice, but in practice the first entry wins on every method change.

The loss also reaches the stored value. cmbUnits_SelectedIndexChanged copies any int in SelectedValue into m_selectedUnit unless m_cancelEvents is set, so the reset counts as if the user had picked that unit. Nothing in the handler keeps the earlier unit, and going back to the earlier method has nothing to go back to.

Take a user on STREET_DISTANCE who picks kilometers. Under the present lines, switching to DRIVE_TIME selects the first time unit, and switching back selects the first entry of DISTANCE_UNITS_WITH_NAMES, whatever that is. With the new behavior, leaving street distance stores kilometers as the last distance unit. Drive time still opens on its first entry, because no time unit has been used yet, and the return to street distance selects kilometers again. If the user picked another time unit in between, that one comes back on the next visit to drive time.

The second example is a move from street distance to straight-line distance. Both take the same branch and the same list, yet today the selection still drops to the first entry. I want kilometers to stay kilometers there, which is why I remember one unit per kind of method and not one per method. Two nullable ints are enough: one for time and one for distance. A dictionary keyed by method would treat the two distance methods as strangers and keep the annoyance.

The timing needs care. When MethodChange arrives, m_calculateMethod still holds the method being left, since the handler assigns it only at the end, and m_selectedUnit still holds the unit that goes with it. That is the one moment when the pair is consistent. Once DataSource is replaced, the selection event can overwrite m_selectedUnit, so the unit has to be remembered before the list is touched. The alternative is to remember units inside cmbUnits_SelectedIndexChanged, but that handler cannot tell a user's pick from one caused by rebinding. It would need another suppression flag beside m_cancelEvents, so I prefer the single call at the top of the method handler.

Restoring goes through SelectedValue, the same property the selection handler reads. If the remembered unit is not in the new list, the combo ends up with no selection, and the code then falls back to the first entry, so the list never stays empty-handed after a switch. That matters because Next is enabled only when an item is selected. A remembered value may fail to match if, say, loaded settings pair DRIVE_TIME with a distance unit. Assigning SelectedValue to a bound list without a ValueMember throws in Windows Forms, so I check ValueMember first and otherwise select the first entry, as happens now.

The method handler is not guarded by m_cancelEvents, and that has to stay so, because the list must also be swapped while the page loads. In that phase the remembered pair is simply the loaded method and the loaded unit, and the selection handler returns early, so m_selectedUnit is left alone. Nothing extra is needed for the loading case.

One step does run after m_cancelEvents is cleared: StraightLineOnly is set when no drive-time solver can be built. If the loaded method is not allowed then, the control probably raises MethodChange itself, although I still have to check that. With loaded street distance in kilometers, today's handler would quietly replace the unit with the first entry. With the new one the distance unit is kept. A loaded drive time in minutes has no distance unit to offer, so it lands on the first distance entry as before. I note this next to the assignment, because the effect is not obvious from that line.

I keep the two values private and in memory only. Exposing them as wizard parameters would let them survive between sessions, but it would add to what is saved, and the need here is about moving around on the page. The new fields therefore carry no wizard attribute, and m_selectedUnit keeps its type and its default of miles. NewStoresComponent.cs constructs the page with no arguments and adds it to the wizard, which keeps working as it is.

A test should load the page, pick a distance unit that is not first, go to drive time and back, and expect that unit in both the combo and OutSelectedUnit. It should repeat this with a time unit, and cover the move between the two distance methods. Two more cases belong there: the first visit to drive time, which must select the first entry, and a remembered value missing from the list, which must do the same and leave Next enabled.

@@ -64,6 +64,13 @@
         /// Holds an esriUnits value as an int, miles by default.
         /// </summary>
         protected int m_selectedUnit = (int)ESRI.ArcGIS.esriSystem.esriUnits.esriMiles;
+
+        /// <summary>
+        /// Units last used with drive time and with the distance methods, null until such a method
+        /// has been left once. Kept only for the lifetime of the page, not saved by the wizard.
+        /// </summary>
+        private int? m_lastTimeUnit = null;
+        private int? m_lastDistanceUnit = null;
 
 		public MeanCenterUnitsPage()
 		{
@@ -357,7 +364,8 @@
 			m_cancelEvents = false;
 
             // When no drive-time solver can be built, the method control is limited to
-            // straight-line distance.
+            // straight-line distance. If that changes the loaded method, methodCtrl_MethodChange
+            // keeps a loaded distance unit.
             methodCtrl.StraightLineOnly = !BAServiceAreaSolversFactory.CanBuildDriveTime(null);
 
 			return true;
@@ -371,7 +379,9 @@
 		{
 			if(m_cancelEvents) return;
 
-			// Values that are not an int, such as a selection during rebinding, are ignored.
+			// Values that are not an int, such as a selection during rebinding, are ignored. An int
+			// selected by rebinding is stored, so methodCtrl_MethodChange remembers the old unit
+			// before it replaces the list.
 			if(cmbUnits.SelectedValue is int)
 				m_selectedUnit = (int)cmbUnits.SelectedValue;
 
@@ -383,6 +393,40 @@
         {
             // Only called from unit changes, so Next depends solely on a unit being selected.
             this.Wizard.EnableNext((cmbUnits.SelectedItem == null) ? false : true);
+        }
+
+        /// <summary>
+        /// Units are remembered per kind of method, not per method, because all distance methods
+        /// share one units list.
+        /// </summary>
+        private static bool IsTimeMethod(esriDistanceCalcType method)
+        {
+            return method == esriDistanceCalcType.DRIVE_TIME;
+        }
+
+        private void RememberUnit(esriDistanceCalcType method, int unit)
+        {
+            if (IsTimeMethod(method))
+                m_lastTimeUnit = unit;
+            else
+                m_lastDistanceUnit = unit;
+        }
+
+        /// <summary>
+        /// Selects the unit last used with this kind of method, or the first entry when there is
+        /// none or the current list does not contain it.
+        /// </summary>
+        private void RestoreUnit(esriDistanceCalcType method)
+        {
+            int? unit = IsTimeMethod(method) ? m_lastTimeUnit : m_lastDistanceUnit;
+
+            // Assigning SelectedValue to a bound list without a ValueMember would throw.
+            bool canRestore = unit.HasValue && cmbUnits.ValueMember != "";
+            if (canRestore)
+                cmbUnits.SelectedValue = unit.Value;
+
+            if ((!canRestore || cmbUnits.SelectedIndex < 0) && cmbUnits.Items.Count > 0)
+                cmbUnits.SelectedItem = cmbUnits.Items[0];
         }
 
         private void cmbStoreLayer_OnSelectedDatasetChanged(object sender, EventArgs e)
@@ -419,20 +463,20 @@
 
         /// <summary>
         /// Not guarded by m_cancelEvents, so it also reacts to changes made during OnLoad. Drive
-        /// time offers time-only units, and the other methods offer distance units.
+        /// time offers time-only units, and the other methods offer distance units. The unit last
+        /// used with the new kind of method is selected again.
         /// </summary>
         private void methodCtrl_MethodChange(object sender, EventArgs e)
         {
-            if (methodCtrl.CalculateMethod == esriDistanceCalcType.DRIVE_TIME)
+            // m_calculateMethod still holds the method being left, and m_selectedUnit its unit.
+            RememberUnit(m_calculateMethod, m_selectedUnit);
+
+            if (IsTimeMethod(methodCtrl.CalculateMethod))
                 cmbUnits.DataSource = Utilities.DRIVE_TIME_UNITS_TIME_ONLY;
             else
                 cmbUnits.DataSource = Utilities.DISTANCE_UNITS_WITH_NAMES;
 
-            // After the list is replaced, the first unit is selected when the SelectedText is
-            // blank.
-            if (String.IsNullOrWhiteSpace(cmbUnits.SelectedText))
-                if (cmbUnits.Items.Count > 0)
-                    cmbUnits.SelectedItem = cmbUnits.Items[0];
+            RestoreUnit(methodCtrl.CalculateMethod);
 
             this.m_calculateMethod = methodCtrl.CalculateMethod;
         }
